The fixed drop-down design chooses its own colours for a button at rest, under the mouse and pressed, but not for the same three states while the button has focus. Those come from whatever the base design holds, so a focused button can look unrelated to the fixed grey palette, or carry no deliberate colour at all. Give the fixed design its own focus colours: a light blue tint of the matching unfocused colour, so that focus is visible and rest, hover and press stay distinguishable. The unfocused colours must stay as they are.

The fixed design hands out six button background colours. Three of them, ButtonBackColor, ButtonMouseDownBackColor and ButtonMouseOverBackColor, are backed by private fields that the constructor fills. The other three, the focus variants, return buttonFocusBackColor, buttonFocusMouseOverBackColor and buttonFocusMouseDownBackColor, and the comment above them says outright that this class does not assign them and that they return whatever the inherited fields hold. So half of the button palette is decided here and the other half is left to chance as far as this design is concerned.

That matters because the point of the class is a fixed look. If the base type leaves those fields alone, a focused button gets an empty Color, with all four channels at zero, and what a control draws for that is up to the control. If the base type does fill them, the values probably suit a general drop-down and have no tie to the greys picked here. I still have to check which of the two it is, but neither gives a focus state that this design has chosen.

The most direct answer is three more literal colours in the constructor. I decide against that because of how the resting colour is obtained: buttonBackColor is copied from GeneralDesign.Instance.PanelBackColor, not written out. A literal focus colour would match it only until the panel colour moves, and then focused and unfocused buttons would drift apart. Deriving each focus colour from its unfocused partner keeps the pairs together, and it needs only one tint and one strength to be chosen instead of three separate colours.

The tint has to be a hue, not simply a darker grey. The present greys already use darkness to mean hover and press, so a darker grey for focus could be mistaken for a hovered button. A muted blue of (70, 130, 180) at 20 percent is light enough to sit in the grey palette and still differs from every unfocused state. I considered the system highlight colour, but that varies with the user's theme and would undermine a design meant to be fixed.

Working the values through: with the panel colour at (245, 245, 245), as the constructor comment states, ButtonBackColor stays (245, 245, 245) and ButtonFocusBackColor becomes (210, 222, 232), where today it is just the inherited value. The hover colour (210, 210, 211) gives a focused hover of (182, 194, 205), and the pressed colour (195, 195, 195) gives a focused press of (170, 182, 192). The order from light to dark is the same in both sets: rest, then hover, then press.

The results go into private fields of this class, next to the three existing button colours, and the focus properties return those. Assigning the inherited fields would be shorter, but it relies on their being writable and on nothing else reading them, which I would have to check first. With separate fields the inherited ones keep whatever they hold, and only what this design reports changes. The property names and types stay the same, so callers compile as before; a consumer that reads the focus colours from this design will see the new tint, which is the intended difference.

Order inside the constructor is the one thing to watch. The focus colours can only be computed after all three unfocused colours have been assigned; earlier, the source field would still be an empty Color and the tint would be applied to black. Placing the calculation right after buttonMouseOverBackColor is set satisfies that. It runs once during construction, so the properties stay plain field reads.

The arithmetic is integer only. Each channel moves by the difference to the tint times the percentage, divided by 100, and C# division truncates towards zero. That means a channel can fall short of the exact value by less than one step but never passes the tint, so it always stays between two valid byte values and Color.FromArgb cannot reject it. The blue channel of the hover colour shows this: the difference of minus 31 gives a shift of minus 6, so 211 becomes 205. I keep the alpha of the source colour, so a panel colour that is not fully opaque would not become opaque merely through focus.

A test should pin the three focus colours to the values above, with the panel colour at 245, and check that the three unfocused colours are unchanged. It is also worth asserting that the focused colours differ from one another and from their unfocused partners, since that is the property a user relies on. The comment over the focus properties becomes false and has to describe the new source of the colours, and the summary at the top of the file should mention it too.

@@ -4,7 +4,8 @@
  * TextElement fields inherited from DropDownDesign and creates its own pens and header brush. The
  * overriding properties simply hand those objects out. The button background is copied from
  * GeneralDesign's panel colour, so loading this design also creates the GeneralDesign instance if
- * it does not exist yet.
+ * it does not exist yet. The three focus colours are the matching unfocused button colours shifted
+ * a little towards one blue tint, so they follow the panel colour as well.
  */
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 using System.Drawing;
@@ -26,18 +27,28 @@
         private Color buttonMouseDownBackColor;
         private Color buttonMouseOverBackColor;
 
+        /// <summary>
+        /// The colour that marks focus, and how far (in percent) a button colour moves towards it.
+        /// </summary>
+        private static readonly Color focusTint = Color.FromArgb(70, 130, 180);
+        private const int focusTintPercent = 20;
+
+        private Color focusBackColor;
+        private Color focusMouseOverBackColor;
+        private Color focusMouseDownBackColor;
+
         internal override Pen HeaderBorder { get { return headerBorder; } }
         internal override Brush HeaderBackground { get { return headerBackground; } }
         internal override Color ButtonBackColor { get { return buttonBackColor; } }
         internal override Color ButtonMouseDownBackColor { get { return buttonMouseDownBackColor; } }
         internal override Color ButtonMouseOverBackColor { get { return buttonMouseOverBackColor; } }
         /// <summary>
-        /// The three focus colours are not assigned in this class, so they return whatever the
-        /// inherited fields hold.
+        /// The three focus colours belong to this design and are derived from the unfocused button
+        /// colours in the constructor. The inherited focus fields are not used here.
         /// </summary>
-        internal override Color ButtonFocusBackColor { get { return buttonFocusBackColor; } }
-        internal override Color ButtonFocusMouseOverBackColor { get { return buttonFocusMouseOverBackColor; } }
-        internal override Color ButtonFocusMouseDownBackColor { get { return buttonFocusMouseDownBackColor; } }
+        internal override Color ButtonFocusBackColor { get { return focusBackColor; } }
+        internal override Color ButtonFocusMouseOverBackColor { get { return focusMouseOverBackColor; } }
+        internal override Color ButtonFocusMouseDownBackColor { get { return focusMouseDownBackColor; } }
 
         internal override Pen Divider { get { return divider; } }
 
@@ -60,6 +71,10 @@
             buttonBackColor = GeneralDesign.Instance.PanelBackColor;
             buttonMouseDownBackColor = Color.FromArgb(195, 195, 195);
             buttonMouseOverBackColor = Color.FromArgb(210, 210, 211);
+            // These read the three colours above, so they have to be set after them.
+            focusBackColor = ApplyFocusTint(buttonBackColor);
+            focusMouseOverBackColor = ApplyFocusTint(buttonMouseOverBackColor);
+            focusMouseDownBackColor = ApplyFocusTint(buttonMouseDownBackColor);
             headerBackground = new SolidBrush(Color.FromArgb(225, 225, 225));
             // The header border and the divider are separate Pen objects of the same grey (180),
             // so either can be changed without affecting the other.
@@ -78,5 +93,23 @@
                 instance = new DropDownDesignFixed();
             return instance;
         }
+
+        /// <summary>
+        /// Moves each colour channel towards the focus tint and keeps the alpha of the given
+        /// colour.
+        /// </summary>
+        private static Color ApplyFocusTint(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, focusTint.R),
+                ShiftChannel(color.G, focusTint.G),
+                ShiftChannel(color.B, focusTint.B));
+        }
+
+        private static int ShiftChannel(int from, int to)
+        {
+            return from + (to - from) * focusTintPercent / 100;
+        }
     }
 }
